When the Country table is refilled, only the United Kingdom row has a known place. Every other country is inserted in whatever order the in-memory lookup happens to yield, so anything that shows the table in stored order gets a jumbled list, and a run that stops halfway leaves an unpredictable selection of countries behind. Please have the remaining countries written alphabetically by their English name, with the United Kingdom still first. The order must be the same on every machine, whatever its regional settings. The codes, the names and the number of rows must not change.

The present code clears Country, inserts GB on its own, takes GB out of the Hashtable and then walks what is left with an IDictionaryEnumerator. Each step of that walk produces one INSERT. The sequence of those INSERTs is therefore the sequence in which the Hashtable enumerates, and the comment above the GB statement already says that this order is not defined. GB is the only row whose insertion position anyone chose.

That special treatment of GB tells me that insertion order is meant to count for something. Nobody would write one row ahead of the loop if position were irrelevant. Probably some screen or list reads the table without sorting it, and GB is there to come out on top. If so, everything under GB currently appears in an order that makes no sense to a person looking for a country. Whether such a reader exists still has to be checked, but a sensible order costs almost nothing here.

The cause is simply that a Hashtable is both the lookup and the source of the loop. It is fine as a lookup, since GB's name is fetched by key, but it carries no order. I could swap it for an ordered collection, but that would disturb how the whole list is built for the sake of the last few statements. Copying the remaining pairs into a List of DictionaryEntry and sorting that list just before the loop leaves the lookup as it is and confines the change to where the order matters.

The sort key has to be the name, not the code. A SortedList keyed on the code would be the shortest route, but it gives the wrong result for a person reading names. Take CH with Switzerland and DE with Germany: by code, Switzerland comes first, because CH sorts before DE. By name, Germany comes first, which is what someone scanning the list expects. So I want a comparison on the Value of each entry and not on its Key.

I compare with string.CompareOrdinal instead of the default string comparison. The default follows the culture of the machine that runs the update, so two installations could in principle end up with different sequences, and the request is for one order everywhere. Ordinal comparison looks only at character values. Its known drawback is that capitals sort before lower-case letters and accented letters fall after z, which matters little for English names that start with a capital and are written in plain letters. I say so in the comment, so that whoever adds a name later knows what to expect.

List.Sort does not keep equal elements in their incoming order, and here the incoming order is the undefined one. If two codes ever carried the same name, their relative position would again be left to chance. Falling back to the code when the names compare equal closes that gap, because Hashtable keys are unique and two entries can never tie on both.

To make it concrete, take a lookup holding GB, ZW with Zimbabwe, AF with Afghanistan and DE with Germany. Under the present lines GB goes in first, and the other three follow in any order the enumerator gives, perhaps Zimbabwe, Germany, Afghanistan. Under the new lines GB still goes in first, and then it is always Afghanistan, Germany, Zimbabwe. The text of each statement is identical, for instance INSERT INTO Country VALUES ('AF', 'Afghanistan'), because the same format string receives the same key and value.

GB keeps its own statement and is still taken out of the Hashtable before the sort, so it cannot appear twice. What changes is the reason for treating it separately: the remaining rows now have a fixed place too, and GB needs its own statement because its name would otherwise land it among the countries starting with U. The comment there, and the description at the top that speaks of whatever order the Hashtable enumerates, both become false and have to be rewritten.

The sort runs after the table has been cleared, inside the same flow as the inserts. It works only on strings already in memory, so I see no realistic way for it to fail there. If an INSERT fails midway, the rows left behind are now GB plus an alphabetical run up to the failing name, which is easier to make sense of than a random subset.

A test should pin the sequence of statements: GB first, the rest ascending by name under ordinal comparison, each code exactly once, and the same sequence under a different current culture. One caveat remains: a database does not promise insertion order to a query that has no ORDER BY, so a reader that needs a guarantee should still sort for itself.

@@ -2,8 +2,8 @@
  * Replaces the entire contents of the Country table with a fixed list of two-letter codes and
  * English country names, as the database patch that reports version 3.0003. ALVORIAPatchApply
  * first fills a Hashtable mapping code to name and then clears the table through PTMDBAccess. It
- * inserts the GB row first, then every remaining pair in whatever order the Hashtable enumerates
- * them, one INSERT statement per row. Any exception ends the run and is only written to the log
+ * inserts the GB row first, then every remaining pair in alphabetical order of the country name,
+ * one INSERT statement per row. Any exception ends the run and is only written to the log
  * file, so the method returns normally and the table can be left empty or partly filled.
  */
 using System;
@@ -33,7 +33,9 @@
         /// The data argument is not read. Every database call goes through the one PTMDBAccess
         /// instance created here. The whole body runs inside a single try block, so the first
         /// failing step, whether building the list, deleting or any insert, skips everything after
-        /// it.
+        /// it. The rows are written in a fixed order, GB first and the others by country name, so a
+        /// run that stops at a failing insert leaves GB and the names that sort before the failing
+        /// one.
         /// </summary>
         override public void ALVORIAPatchApply(object data)
 		{
@@ -300,21 +302,22 @@
 				// before it.
 				access.TableDataDeleteAll(PTMDBTables.Country);
 
-				// GB is written on its own, ahead of the loop, because Hashtable enumeration order
-				// is not defined; this is the only row whose insertion position is fixed.
+				// GB is written on its own, ahead of the loop, because it has to be the first row;
+				// the loop goes by country name and would place United Kingdom near the end.
 				szSQL = string.Format("INSERT INTO Country VALUES ('{0}', '{1}')", "GB", countryCodes["GB"]);
 				access.PTMDBExecuteFreeSQL(szSQL);
 				// Removing GB after inserting it stops the loop below from writing a second GB
 				// row.
 				countryCodes.Remove("GB");
 
-				IDictionaryEnumerator tmpEnum = countryCodes.GetEnumerator();
-				while (tmpEnum.MoveNext())
+				// Hashtable enumeration order is not defined, so the remaining pairs are sorted
+				// before they are written.
+				foreach (DictionaryEntry country in SortCountriesByName(countryCodes))
 				{
 					// The INSERT has no column list, so it depends on Country having exactly two
 					// columns in the order code, name. For example, key AF with value Afghanistan
 					// produces INSERT INTO Country VALUES ('AF', 'Afghanistan').
-					szSQL = string.Format("INSERT INTO Country VALUES ('{0}', '{1}')", tmpEnum.Key, tmpEnum.Value);
+					szSQL = string.Format("INSERT INTO Country VALUES ('{0}', '{1}')", country.Key, country.Value);
 					access.PTMDBExecuteFreeSQL(szSQL);
 				}
 			}
@@ -331,5 +334,37 @@
         /// is held exactly, without binary rounding.
         /// </summary>
         private decimal m_version = 3.0003m;
+
+        /// <summary>
+        /// Copies the code and name pairs into a list sorted by country name. The Hashtable itself
+        /// is not changed.
+        /// </summary>
+        private static List<DictionaryEntry> SortCountriesByName(Hashtable countryCodes)
+        {
+            List<DictionaryEntry> countries = new List<DictionaryEntry>(countryCodes.Count);
+            foreach (DictionaryEntry country in countryCodes)
+            {
+                countries.Add(country);
+            }
+            countries.Sort(CompareCountriesByName);
+            return countries;
+        }
+
+        /// <summary>
+        /// Compares two pairs by name and not by code, since by code CH would put Switzerland ahead
+        /// of Germany. The comparison is ordinal, so the order does not depend on the culture of
+        /// the machine; capitals sort before lower-case letters and accented letters after z.
+        /// </summary>
+        private static int CompareCountriesByName(DictionaryEntry left, DictionaryEntry right)
+        {
+            int result = string.CompareOrdinal((string)left.Value, (string)right.Value);
+            if (result == 0)
+            {
+                // List.Sort does not keep equal elements in place, so the unique code decides
+                // between two equal names.
+                result = string.CompareOrdinal((string)left.Key, (string)right.Key);
+            }
+            return result;
+        }
     }
 }
